Loading and building the level list in kLevelControler allocates more than it needs to. vLoadItems already knows how many items came back from storage, yet it fills a list that starts empty and has to keep reallocating as it grows. Adding an item and setting up the defaults also create small avoidable garbage for every item. In a game this ends up as collector pressure, and it rises with the number of levels. Please make these paths cheaper. Item contents, names, order, log messages and the stored data must stay exactly as they are, and a load must still produce a fresh list.

The clearest waste is in vLoadItems. By the time it creates plkLevel it holds lkArrayTemp, so the final number of items is known, but the list is created with no capacity and filled with one Add per element. Each time the backing array fills up, the list allocates a larger one and copies everything across, and the old array becomes garbage.

Take 100 stored items. With the usual growth policy of List, starting at four slots and doubling, the present loop goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, and 124 references are copied only because of growth. If the list is told the size first, it allocates its storage once and never copies it during the load. The benefit depends on size: three stored items already fit in the first four slots, so a load that small gains nothing.

Sizing the list to exactly the stored count has a catch. Today the 100-item list ends with 28 free slots, so a vAddItem straight after a load costs no reallocation. At exactly 100 slots, that first add would copy the whole list, and I would only have moved the cost. scpDemo.cs uses both vAddItem and vLoadItems, so growing a loaded list is a realistic sequence. I therefore reserve sixteen slots beyond the stored count, giving 116 for this example. That is a small fixed price in references, and later growth still follows the list's normal policy.

Clearing and refilling the existing list would avoid even the single allocation, but it would change behaviour. scpDemo.cs keeps its own reference to plkLevel in glkItems, and a reused list would change under that reference during a load. The comment above the assignment also says the list is always replaced. So I keep creating a new list each time and only change how it is sized and filled, with AddRange taking the array in bulk and in order.

A load that finds nothing needs care, because lkArrayTemp is then null and its length cannot be read. I treat the stored count as zero in that case, so plkLevel is still a new empty list and the existing branch still decides which message is logged. A stored array of length zero still counts as a successful load with no items. Null elements inside the array, should there be any, are carried over as they are now.

The other cost is per item. vAddItem and the loop in vSetupDefaultItems contain the same construction sequence, written out twice. Both join an int directly onto "kItem_", which some C# compilers turn into a boxed integer before the text is made. Converting the index with ToString first gives the same name without depending on the compiler. Both also create dPrices without a size, although exactly three prices always go in. Passing three states what is needed; on runtimes whose first allocation is already that small it changes nothing, so I expect only a modest gain there.

I would rather make those two adjustments once than keep two copies of an allocation-sensitive sequence in step. A private builder that takes the index serves both callers. vAddItem passes the count it has read before adding, and the default loop passes its counter. With two items present, vAddItem produces kItem_2 with iCount 400 both before and after, and the default loop at index 1 still gives kItem_1 with iCount 200. The extra call is trivial next to the objects each item needs.

It is tempting to go further and share one afData array or one dPrices dictionary between all items, since their starting values are identical. I won't do that. Both are mutable and reachable through the item, so a change to one level's price would show up in every other level. Each item keeps its own array and its own dictionary, with the prices inserted in the same order: eUSD, eCNY, eCOIN.

I leave the list creation in vSetupDefaultItems alone. For the two items its comment describes, the default first allocation already has room, and an exact size of two would make the next add reallocate. One thing still has to be checked: vSerializeItems is called on this list, and SaveZ probably writes elements rather than the list's internal storage. If so, spare capacity cannot affect its text, but I want to confirm that before relying on it.

Tests should pin behaviour rather than capacity. A save and load of enough items to force several growth steps today should return the same count, names and order. A load with nothing stored should leave an empty, non-null list, and a reference taken before a load should not be the list found afterwards. Adding after a load should continue the numbering, and changing one built item's afData or dPrices should leave its neighbour untouched. The existing assertions on kItem_1 and its eCOIN price of 1000 should hold without modification.

@@ -10,6 +10,9 @@
 public static class kLevelControler
 {
     public const string SZ_ItemsKey = "SZ_ItemsKey";
+
+    // Free slots kept after a load, so the first items added do not reallocate the whole list.
+    const int iSpareSlots = 16;
 
     public static List<kLevelItem> plkLevel;
 
@@ -37,11 +40,11 @@
 
         // The list is always replaced, so after a load that finds nothing it is empty rather than
         // null or the previous items.
-        plkLevel = new List<kLevelItem>();
+        int iStored = lkArrayTemp != null ? lkArrayTemp.Length : 0;
+        plkLevel = new List<kLevelItem>(iStored + iSpareSlots);
         if (lkArrayTemp != null)
         {
-            for (int i = 0; i < lkArrayTemp.Length; i++)
-                plkLevel.Add(lkArrayTemp[i]);
+            plkLevel.AddRange(lkArrayTemp);
             Debug.Log("Load plkLevel done");
         }
         else
@@ -74,17 +77,25 @@
         // Using the current count as index keeps names sequential: with two items present the new
         // one is kItem_2 with count 400.
         int iIndex = plkLevel.Count;
+        plkLevel.Add(kBuildItem(iIndex));
+    }
+
+    static kLevelItem kBuildItem(int i_Index)
+    {
+        // afData and dPrices are mutable, so every item gets its own instances.
         kLevelItem itemData = new kLevelItem();
         itemData.eCategory = E_State.eBest;
-        itemData.szName = "kItem_" + iIndex;
+        // ToString avoids boxing the index for the concatenation.
+        itemData.szName = "kItem_" + i_Index.ToString();
         itemData.v3Position = Vector3.zero;
         itemData.afData = new float[] { 1.0f, 2.0f, 3.0f };
-        itemData.iCount = iIndex * 200;
-        itemData.dPrices = new Dictionary<E_Money, float>();
+        itemData.iCount = i_Index * 200;
+        // Sized for the three prices below.
+        itemData.dPrices = new Dictionary<E_Money, float>(3);
         itemData.dPrices.Add(E_Money.eUSD, 2.0f);
         itemData.dPrices.Add(E_Money.eCNY, 12.0f);
         itemData.dPrices.Add(E_Money.eCOIN, 1000.0f);
-        plkLevel.Add(itemData);
+        return itemData;
     }
 
     static void vSetupDefaultItems(int i_Num)
@@ -93,21 +104,7 @@
         // count 200.
         plkLevel = new List<kLevelItem>();
 
-        kLevelItem itemData = null;
-
         for (int i = 0; i < i_Num; i++)
-        {
-            itemData = new kLevelItem();
-            itemData.eCategory = E_State.eBest;
-            itemData.szName = "kItem_" + i;
-            itemData.v3Position = Vector3.zero;
-            itemData.afData = new float[] { 1.0f, 2.0f, 3.0f };
-            itemData.iCount = i * 200;
-            itemData.dPrices = new Dictionary<E_Money, float>();
-            itemData.dPrices.Add(E_Money.eUSD, 2.0f);
-            itemData.dPrices.Add(E_Money.eCNY, 12.0f);
-            itemData.dPrices.Add(E_Money.eCOIN, 1000.0f);
-            plkLevel.Add(itemData);
-        }
+            plkLevel.Add(kBuildItem(i));
     }
 }
